Content placed in a ContentSwitcher is a finished object, so a page pays for building its whole element tree up front, even when the switcher is inactive and may never be activated. We want to be able to give the switcher a DataTemplate through a DeferredContentTemplate property, with its content created the first time IsActive becomes true and kept afterwards. Content that a caller sets or binds must always take precedence. Replacing the template must replace whatever was built from the old one. Switchers that do not use the template must behave as they do today.

Content is typed as object and its wrapper only stores and returns a value, so whatever ends up there already exists. The class is marked with Content as its XAML content property, which means that markup nested inside a switcher lands in that property too. The tree is therefore constructed along with the page that declares it. Since IsActiveProperty defaults to false, that cost is paid before anybody has asked for the content.

IsActiveProperty is registered with plain metadata and no callback, so nothing in this registration reacts when the flag turns true. That is the natural moment to create content, because it is the first point at which the switcher is known to be wanted. The platform already has a type for describing a tree without creating it, DataTemplate, and its LoadContent method produces a fresh instance on demand. A template property plus a reaction to IsActive is enough to cover the need.

I could let callers put a DataTemplate straight into Content and unpack it there. I prefer not to, because Content accepts any object, and giving one type a special meaning would change what an existing assignment does. A separate DeferredContentTemplate property keeps the feature opt-in. The name also avoids ContentTemplate, which the platform's own content controls use for a different idea, namely how to render a content value.

The harder question is who owns Content. Testing only for a null Content is not sufficient: a binding whose source is still null also reads as null, and a local assignment from the template would wipe out that binding. So BuildDeferredContent also requires ReadLocalValue on ContentProperty to be UnsetValue. A bound Content, or one explicitly set to null, then counts as the caller's choice. The separate null test on Content still matters for a value coming from a style, which is not a local value.

Take a switcher with a template whose root is a Grid, no Content, and IsActive going from false to true. Under the present registration the flag changes and Content stays null, as there is no template to use. With the new callback, BuildDeferredContent finds an active switcher, a template and an unset Content, loads the Grid and assigns it. That assignment goes through ContentProperty, so OnContentChanged runs exactly as it does when a caller assigns a Grid by hand.

Now let the same switcher go inactive and active again. The callback fires both times. On false it returns at once because IsActive is false, and on true it returns because Content already holds the Grid. The user gets the same instance back, with scroll positions and typed text intact. I considered discarding the tree on deactivation to save memory, but losing that state silently would be a surprise, and the aim here is only to avoid building what is never used.

For replacing the template I need to know whether the current content came from it. A private field, _deferredContent, holds the built instance only for as long as that instance is the content. The ContentProperty callback compares the new value with the field by reference and clears the field when they differ. Without this, a caller who assigns a TextBlock over the built Grid would leave the Grid referenced by the switcher, and a later template change could throw the TextBlock away by mistake.

When the template changes and the field is set, the old instance is dropped with ClearValue rather than by assigning null. A null assignment would count as a local value and block every later build under the rule above. After ClearValue the property is unset again, so an active switcher builds from the new template immediately and an inactive one waits for its next activation. Setting the template to null simply removes what had been built. An empty template that loads nothing must not write null into Content either, hence the check after LoadContent.

Order of assignment in markup should not matter. If IsActive is set first and the template second, the template's own callback does the building; the other way round, the IsActive callback does. If explicit Content arrives after both, it overwrites the built instance and the field is cleared. One tree is wasted in that last case, but the outcome is right, and combining both properties on one switcher is an unusual thing to do.

The remark on IsActive says that the control also binds to the parent visibility. I let construction follow IsActive alone, so an active switcher under a collapsed parent still builds its content. Tying it to visibility as well would depend on how the visibility handling reports its changes, and I would rather document the simpler rule. OnContentChanged is probably where the child gets placed, and it can now run inside the IsActive callback, so it still has to be checked that it copes with the flag having just changed.

For existing users the default of DeferredContentTemplate is null, and BuildDeferredContent returns before touching anything in that case. The Content callback does one extra comparison against a null field and then calls OnContentChanged as before. The generated XAML type information creates the switcher through its parameterless constructor, and that call is unaffected. No existing property changes its name, type or default.

Tests should pin down that an inactive switcher with a template leaves Content null, that activation yields an instance, and that a second activation yields the same one. They should also cover precedence: explicit Content, Content explicitly set to null, and a bound Content that is currently null must each survive activation. Finally, replacing the template should swap built content but leave a caller's own object alone. These need to run on the UI thread, since dependency objects are bound to it.

@@ -16,7 +16,12 @@
 		/// </summary>
 		public static readonly DependencyProperty ContentProperty =
 			DependencyProperty.Register( nameof( Content ), typeof( object ), typeof( ContentSwitcher ),
-				new PropertyMetadata( null, ( d, e ) => ( (ContentSwitcher)d ).OnContentChanged() ) );
+				new PropertyMetadata( null, ( d, e ) =>
+				{
+					var switcher = (ContentSwitcher)d;
+					switcher.TrackDeferredContent( e.NewValue );
+					switcher.OnContentChanged();
+				} ) );
 
 		public static readonly DependencyProperty OtherContentSwitcherProperty =
 			DependencyProperty.Register( nameof( OtherContentSwitcher ), typeof( ContentSwitcher ), typeof( ContentSwitcher ),
@@ -27,7 +32,7 @@
 		/// </summary>
 		public static readonly DependencyProperty IsActiveProperty =
 			DependencyProperty.Register( nameof( IsActive ), typeof( bool ), typeof( ContentSwitcher ),
-				new PropertyMetadata( false ) );
+				new PropertyMetadata( false, ( d, e ) => ( (ContentSwitcher)d ).BuildDeferredContent() ) );
 
 		/// <summary>
 		/// Defaults to false, so the DataContext is replaced unless this is enabled.
@@ -37,8 +42,19 @@
 				new PropertyMetadata( default(bool) ) );
 
 		/// <summary>
+		/// Defaults to null, so only the Content given by the caller is used.
+		/// </summary>
+		public static readonly DependencyProperty DeferredContentTemplateProperty =
+			DependencyProperty.Register( nameof( DeferredContentTemplate ), typeof( DataTemplate ), typeof( ContentSwitcher ),
+				new PropertyMetadata( null, ( d, e ) => ( (ContentSwitcher)d ).OnDeferredContentTemplateChanged() ) );
+
+		/// <summary>
 		/// The content that will be displayed
 		/// </summary>
+		/// <remarks>
+		/// When this is neither set nor bound, it is filled from
+		/// <see cref="DeferredContentTemplate"/> on first activation.
+		/// </remarks>
 		public object Content
 		{
 			get
@@ -69,7 +85,8 @@
 		/// Enabled or disables the binding of the control.
 		/// </summary>
 		/// <remarks>
-		/// The control also bind to the parent visibility.
+		/// The control also bind to the parent visibility. Building the content from
+		/// <see cref="DeferredContentTemplate"/> depends on this property only.
 		/// </remarks>
 		public bool IsActive
 		{
@@ -100,6 +117,26 @@
 		}
 
 		/// <summary>
+		/// Template from which the content is built the first time the control is activated.
+		/// </summary>
+		/// <remarks>
+		/// The built content is kept when the control is deactivated, and replaced
+		/// when the template changes. A Content set or bound by the caller takes precedence.
+		/// </remarks>
+		public DataTemplate DeferredContentTemplate
+		{
+			get
+			{
+				return (DataTemplate)GetValue( DeferredContentTemplateProperty );
+			}
+
+			set
+			{
+				SetValue( DeferredContentTemplateProperty, value );
+			}
+		}
+
+		/// <summary>
 		/// Matches visibility value when active and visible
 		/// </summary>
 		public Visibility SwitchToActive { get; } = Visibility.Visible;
@@ -108,5 +145,47 @@
 		/// Matches visibility value when inactive or not visible
 		/// </summary>
 		public Visibility SwitchToInactive { get; } = Visibility.Collapsed;
+
+		/// <summary>
+		/// The instance built from the template while it is the current content, otherwise null
+		/// </summary>
+		private object _deferredContent;
+
+		private void TrackDeferredContent( object newContent )
+		{
+			if( !ReferenceEquals( newContent, _deferredContent ) )
+			{
+				_deferredContent = null;
+			}
+		}
+
+		private void OnDeferredContentTemplateChanged()
+		{
+			if( _deferredContent != null )
+			{
+				// Clearing, unlike assigning null, allows the content to be built again.
+				_deferredContent = null;
+				ClearValue( ContentProperty );
+			}
+
+			BuildDeferredContent();
+		}
+
+		private void BuildDeferredContent()
+		{
+			// A Content set or bound by the caller always wins, even when its value is null.
+			if( !IsActive || DeferredContentTemplate == null || Content != null
+				|| ReadLocalValue( ContentProperty ) != DependencyProperty.UnsetValue )
+			{
+				return;
+			}
+
+			_deferredContent = DeferredContentTemplate.LoadContent();
+
+			if( _deferredContent != null )
+			{
+				Content = _deferredContent;
+			}
+		}
 	}
 }
